When the data-consent popup opens, a player on keyboard or gamepad has to sit through the whole overlay delay and fade, and pressing submit during that time does nothing at all. It looks as if the input is dead. A submit press during the fade-in should bring the popup fully into view straight away. That press must only reveal the popup, never accept consent, so the player still sees what they are agreeing to; a later press accepts as it does today. Clicking the accept button and the untouched fade-in should behave as before.

Today AnimateGdprView wires acceptButton.clickCallback, adds the overlay colour callback and starts FadeInAnimation. The menu submit input is not involved until OnFadeInComplete, which is where performed gets its OnSubmit subscription. Up to that point the coroutine sits in a WaitForSeconds for fadeInDelayTime and then a LeanTween runs for fadeInTime. A submit press in either stretch has no listener from this class, so it is simply lost, and the player has no way to shorten the wait.

The obvious shortcut is to subscribe OnSubmit earlier and leave it as it is. That is wrong for this screen: OnSubmit goes straight to AcceptGDPR, so an impatient press would record consent to a popup still behind the overlay. The early press needs a different meaning from the later one, which means the class has to know whether the fade-in is still running. I keep that as a flag, raised in AnimateGdprView and lowered in OnFadeInComplete, and a second flag carries the request to reveal the popup.

With that state, a single subscription made in AnimateGdprView is enough. OnSubmit looks at the flag: during the fade-in it only asks for the reveal and returns, afterwards it calls AcceptGDPR. One handler that returns after asking also settles the worry that swapping handlers in the middle of a press could let the same press do both jobs. OnDisable already removes OnSubmit, so the cleanup still matches, and only its comment about where the subscription is made has to follow.

The button needs separate treatment. Its callback is OnSubmit today, and if it stayed that way a click during the fade-in would turn into a reveal instead of an acceptance. Clicks can accept from the moment AnimateGdprView runs, and nothing about this need calls for changing that, so I point clickCallback directly at AcceptGDPR, which is all OnSubmit does at present.

Inside the coroutine, a WaitForSeconds cannot be cut short by a flag, so the delay becomes a loop that yields each frame until Time.time reaches the end of the delay or a reveal is requested. Time.time is scaled time, just as WaitForSeconds is, so an undisturbed delay lasts the same to within a frame. The tween keeps its arguments and its OnFadeInComplete callback. After starting it, the coroutine waits until either the fade has finished by itself or a reveal is requested. In the second case it cancels the tween on the overlay object, sets the target colour with zero alpha, and completes the fade-in by hand. Cancelling this way does not fire the completion callback, so OnFadeInComplete runs once on either route.

There is one subtle point in that manual finish. OnFadeInComplete calls ApplyDefaultSelectable, which probably puts focus on the accept button. If that happened in the same frame as the press, the UI event system could deliver that very press to the freshly focused button and accept after all. So I yield one frame between clearing the overlay and completing. The fade-in flag stays up during that frame, and a further submit there merely repeats a request that has already been met.

The other case is a click that accepts while the fade-in is still under way. Acceptance starts the fade-out, which, as the header describes the sequence, follows from AcceptGDPR. A submit press after that must not cancel tweens on the overlay, since it could kill the fade-out. OnSubmit therefore ignores the press when gdprAccepted is already true during the fade-in. How the two fades overlap after an early click is left as it is now.

Take a delay of 0.5 seconds, a fade of 0.5 seconds and a start at time 10.0. A press at 10.2 does nothing under the present lines, and the popup is clear at about 11.0. Under the new lines the loop stops at its next check, the overlay goes transparent and focus is applied one frame later, with consent still not given. A press at 10.75 lands halfway through the tween: today it is ignored as well, while the new code cancels the tween and jumps to zero alpha. With no press, both versions finish at about 11.0.

For callers the contract holds. The boot code waits on IsGDPRAccepted and then on GetDelayAfterGDPRAccepted; a revealing press leaves the first false, so boot keeps waiting until there is a real acceptance. The one thing to check is that NonVrInput.Instance is ready when AnimateGdprView runs, because it is now touched there instead of after the fade. It probably is, given that the call comes from boot once the global canvas exists.

A test should pin down that a submit during the delay, and another during the tween, leaves IsGDPRAccepted false and the overlay at zero alpha, and that the next submit accepts. It should also check that a click during the fade-in still accepts at once, and that a submit after such a click does not disturb the overlay.

@@ -1,8 +1,9 @@
 /*
  * Shows the data-consent popup and, once the user accepts, stores that acceptance in PlayerPrefs
- * and fades the screen away. AnimateGdprView starts the sequence: it wires the accept button, and
- * FadeInAnimation fades the stretch overlay to transparent before the menu submit input is hooked.
- * Both the button and the submit input call OnSubmit. OnSubmit stores acceptance once, decides
+ * and fades the screen away. AnimateGdprView starts the sequence: it wires the accept button and
+ * the menu submit input, and FadeInAnimation fades the stretch overlay to transparent. A submit
+ * during that fade only reveals the popup early; a later submit, or a button click at any time,
+ * calls AcceptGDPR. AcceptGDPR stores acceptance once, decides
  * whether the tutorial should auto-start and runs FadeOutAnimation. FadeOutAnimation finally
  * deactivates this object, and OnDisable then drops the submit subscription.
  */
@@ -43,6 +44,14 @@
 		/// Set once by AdvanceToGame, so a second call cannot start a second fade-out.
 		/// </summary>
 		private bool advancingToGame;
+		/// <summary>
+		/// True from AnimateGdprView until OnFadeInComplete; submit input cannot accept meanwhile.
+		/// </summary>
+		private bool isFadingIn;
+		/// <summary>
+		/// Set by a submit during the fade-in; FadeInAnimation checks it every frame.
+		/// </summary>
+		private bool skipFadeInRequested;
 		private int lastLinkID = -1;
 		/// <summary>
 		/// Passed to LeanTween as the per-frame callback for both overlay fades; AnimateGdprView
@@ -61,22 +70,32 @@
 
 		public void AnimateGdprView()
 		{
-			// Button clicks can accept as soon as this runs, while submit input is only hooked
-			// after the fade-in has finished.
-			acceptButton.clickCallback = OnSubmit;
+			// Button clicks can accept as soon as this runs, while submit input only reveals the
+			// popup early until the fade-in has finished.
+			acceptButton.clickCallback = AcceptGDPR;
 			updateOverlayColor += SetOverlayImageColor;
+			isFadingIn = true;
+			NonVrInput.Instance.InputSystem.Menu.submit.performed += OnSubmit;
 			StartCoroutine(FadeInAnimation());
 		}
 
 		private void OnDisable()
 		{
-			// Pairs with the subscription in OnFadeInComplete; the deactivation at the end of
+			// Pairs with the subscription in AnimateGdprView; the deactivation at the end of
 			// FadeOutAnimation also leads here.
 			NonVrInput.Instance.InputSystem.Menu.submit.performed -= OnSubmit;
 		}
 
 		private void OnSubmit()
 		{
+			if(isFadingIn)
+			{
+				// After an early button click the overlay belongs to the fade-out, so there is
+				// nothing left to reveal.
+				skipFadeInRequested = gdprAccepted == false;
+				return;
+			}
+
 			AcceptGDPR();
 		}
 
@@ -145,8 +164,12 @@
 			stretchOverlayImage.gameObject.SetActive(true);
 
 			// The overlay stays at its current colour for fadeInDelayTime before fading, so it
-			// covers the popup until then.
-			yield return new WaitForSeconds(fadeInDelayTime);
+			// covers the popup until then, unless a submit asks for the popup earlier.
+			float delayEndTime = Time.time + fadeInDelayTime;
+			while(skipFadeInRequested == false && Time.time < delayEndTime)
+			{
+				yield return null;
+			}
 
 			Color fromColor = stretchOverlayImage.color;
 			Color toColor = fromColor;
@@ -156,12 +179,28 @@
 
 			LeanTween.value(stretchOverlayImage.gameObject, updateOverlayColor, fromColor, toColor, fadeInTime)
 					 .setOnComplete(OnFadeInComplete);
+
+			while(isFadingIn && skipFadeInRequested == false)
+			{
+				yield return null;
+			}
+
+			if(isFadingIn)
+			{
+				// Cancelling does not call OnFadeInComplete, so the fade-in is finished by hand.
+				LeanTween.cancel(stretchOverlayImage.gameObject);
+				SetOverlayImageColor(toColor);
+
+				// Focus waits a frame, so the revealing press cannot also press the accept button.
+				yield return null;
+				OnFadeInComplete();
+			}
 		}
 
 		private void OnFadeInComplete()
 		{
-			NonVrInput.Instance.InputSystem.Menu.submit.performed += OnSubmit;
-			// Focus and submit handling start only once the popup is fully visible.
+			isFadingIn = false;
+			// Focus and accepting by submit start only once the popup is fully visible.
 			defaultSelection.ApplyDefaultSelectable(false);
 		}
 
